An audit cell can be bold, italic or struck through, but it cannot be underlined, so a history view has no matching way to mark newly entered text. Let a cell be underlined, including together with strike-through, and keep the style of existing cells unchanged.

AuditCell carries its text formatting as plain boolean flags, and Style turns each one that is set into a declaration. Strike is the only flag that produces a text-decoration, and its value is fixed to line-through. A caller that wants an underline has no flag to set, and the getter has no branch that would emit one.

The obvious move is another independent if beside the one for Strike, in the way Italic and Strike sit next to each other now. That works for a single flag but fails when both are set: underline and line-through are values of the same CSS property, so the later text-decoration declaration would override the earlier one and one of the lines would silently vanish. I therefore handle the two flags together and write one declaration holding both values. A string property for the whole decoration would also work, but it would overlap with Strike and leave open which of them wins.

With Strike true and nothing else set, Style gives text-decoration:line-through; today, and it still does afterwards. With only the new flag set it gives text-decoration:underline;, and with both it gives text-decoration:underline line-through;. The declaration keeps its place after font-style and before text-align, so a cell with Italic, Strike and Align right still yields font-style:italic;text-decoration:line-through;text-align:right;.

The new flag defaults to false, so the audit lists that the helpdesk and invoice receipt services return as AuditTab objects keep their present styling until someone sets it. The summary on Style should mention the shared declaration, since the two flags no longer map one to one onto declarations. Tests should pin all four combinations of the two flags, above all that setting both yields a single text-decoration, and that neither yields none. Whatever renders the cells probably writes Style out as it is, but that still has to be checked.

@@ -91,13 +91,20 @@
 
         public bool Strike { get; set; }
 
+        /// <summary>
+        /// Underlines the text; may be set together with Strike, in which case both lines are
+        /// drawn.
+        /// </summary>
+        public bool Underline { get; set; }
+
         public string Align { get; set; }
 
         /// <summary>
         /// Builds the declarations in a fixed order, skipping text fields for which HasValue is
         /// false and flags that are false; e.g. HexColor #ff0000, Bold true and Align right give
         /// background-color:#ff0000;font-weight:bold;text-align:right;, while nothing set gives an
-        /// empty string.
+        /// empty string. Underline and Strike share a single text-decoration declaration, because
+        /// a second one would override the first.
         /// </summary>
         public string Style
         {
@@ -117,7 +124,11 @@
                 if (Italic)
                     result += "font-style:italic;";
 
-                if (Strike)
+                if (Underline && Strike)
+                    result += "text-decoration:underline line-through;";
+                else if (Underline)
+                    result += "text-decoration:underline;";
+                else if (Strike)
                     result += "text-decoration:line-through;";
 
                 if (Align.HasValue())
